Starting the pre-login battles with an enemy fight id that has no scripted battle leaves the player stuck, because no fight ever begins. An unsupported id should be reported in the log and the usual intro fights should play instead. Supported ids must behave as they do now.

CachaModel copies both arguments into playerFightID and enemyFightID without looking at them and starts the preload. The comment on StartOneBattle states the consequence: only enemy ids 10002, 10004 and 10006 start a battle, and any other id ends the coroutine without creating oneBtt. Nothing then reaches StartFight, so no battle exists to finish, and the sequence probably has no other way forward. The bad value is known at the very first call, yet it only matters after all the preloading is done.

I want the check in CachaModel, where the ids enter. Handling it in StartOneBattle is the obvious alternative, but that coroutine already preloads monster data for both ids, and the dialog before it is probably looked up by fight id too, so an unknown id could fail earlier than that. Refusing the pair up front keeps it out of every later step. Falling back to the ids already held is better than returning early, since an early return would also leave the player with nothing running. Before the first battle those ids are the defaults, 10003 and 10004, which is also the pair the program passes today.

The two ids must be accepted or refused together. If only the enemy id were kept back, the player id could belong to a different fight. I test only the enemy id, because that is what StartOneBattle selects on; an odd player id beside a supported enemy id still passes through as it does now. The list of supported ids now exists twice, so the helper sits directly above StartOneBattle and its comment says the two must agree.

With CachaModel(10007, 10008), the present lines store 10007 and 10008 and no oneBtt is ever created. Under the new lines a message naming 10008 is logged, the fields stay at 10003 and 10004, and the preload goes on to that fight. CachaModel(10003, 10004) stores the same values as before and logs nothing. A test should pin down that an unsupported pair on a fresh object still gets a battle to the BATTLING state, and that 10002, 10004 and 10006 are each accepted.

@@ -48,12 +48,20 @@
 
     /// <summary>
     /// Records the fight ids and starts the preload coroutine, whose cache callback eventually
-    /// calls InitLoginBattle.
+    /// calls InitLoginBattle. If the enemy id has no scripted battle, both arguments are ignored
+    /// and the ids already set are kept, which before the first battle are 10003 and 10004.
     /// </summary>
     public void CachaModel(int _player_fight_id, int _enemy_fight_id)
     {
-        playerFightID = _player_fight_id;
-        enemyFightID = _enemy_fight_id;
+        if (HasScriptedBattle(_enemy_fight_id))
+        {
+            playerFightID = _player_fight_id;
+            enemyFightID = _enemy_fight_id;
+        }
+        else
+        {
+            Debuger.Log(string.Format("No before login battle for enemy fight id {0}, using {1}", _enemy_fight_id, enemyFightID), string.Empty);
+        }
         StartCoroutine(LoadModel());
     }
 
@@ -192,6 +200,15 @@
         Singleton<UIMgr>.Instance.ShowWindow(typeof(UIWindowPassBattleNew), uiData);
 
         FacadeManager.Instance.SendNotification(NotificationType.BATTLE_END_MOVE_TO_NEXT, "1");
+    }
+
+    /// <summary>
+    /// True for the enemy fight ids that StartOneBattle can start. Keep it in step with the switch
+    /// there.
+    /// </summary>
+    private static bool HasScriptedBattle(int _enemy_fight_id)
+    {
+        return _enemy_fight_id == 10002 || _enemy_fight_id == 10004 || _enemy_fight_id == 10006;
     }
 
     /// <summary>
